The codes attached to hotel search results and the code that reads them back when a bill is charged each spell out the "R:", "P:" and "T:" prefixes on their own. The reading side also repeats the same branch for every prefix, gives two of them names that do not match what they stand for, and measures the reservation prefix by the length of a different one. The prefixes should be defined once and shared by both sides, with the repetition gone. Codes, charge types, charged values and the handling of unprefixed codes must stay exactly as they are.

The three CreateResult overloads each build a code by gluing a literal onto an id: "R:" before the folio, "P:" before IdEvent and "T:" before IdCompany. ConfirmTransaction later receives such a code as hotelLinkPaymentId and has to take it apart again. It does so with its own local constants holding the same three strings. So one small format is written down twice, and nothing but a reader's attention keeps the two ends in agreement. If someone alters a literal on the building side only, the reading side no longer recognises it and falls through to its last branch, which treats the whole code as a reservation.

The reading side has troubles of its own. The local names are paymentPrefix for "P:" and tipPrefix for "T:", while the comment right below them says that those codes charge an event and a company. A maintainer who trusts the names is misled. The branch for reservations also cuts the code with paymentPrefix.Length instead of reservationPrefix.Length. That gives the right answer today only because both strings are two characters long. If "P:" were ever replaced by a three-character prefix, "R:15" would be cut to "5" without any complaint.

That slip is a direct product of the repetition. Three branches do the same thing, testing a prefix, remembering it and taking the rest, and each one names its prefix three times. Copying such a branch and missing one of the names is easy, and the compiler cannot notice it. Correcting that single name would leave the shape that invited it, so I want the branches themselves to go.

The plan is to hold the three prefixes as private constants on the class, named for what they mean: ReservationPrefix, EventPrefix and CompanyPrefix. A small read-only array, CodePrefixes, lists them in the order in which the branches test them now. The CreateResult overloads use the constants, and ConfirmTransaction looks for the first entry in the array that the code starts with. The length it cuts off then always belongs to the prefix that matched, because both come from the same variable.

I considered two other ways. Moving the constants up and keeping the chain of branches would cure the double definition but keep three near-identical blocks. Introducing a type for a code, with a kind and a value, would be tidy, but requestedPaymentType is handed to CreateBodyFor as the prefix string itself, so such a type would have to be turned straight back into a string. An array and a lookup are enough for three fixed values, and System.Linq is already used here through Select.

With "R:15", the present lines enter the first branch, set requestedPaymentType to "R:" and take the substring from position 2, which is "15". The new lines find "R:" as matchedPrefix, cut its own length, also 2, and arrive at the same pair. With "T:7", the present lines fail two tests and succeed on the third, giving "T:" and "7"; the lookup passes over the first two entries and gives the same. In both cases only the route differs.

The unprefixed case needs care, because it is the one where the lookup finds nothing. FirstOrDefault returns null for strings, so "1015" leaves matchedPrefix null. The type then falls back to ReservationPrefix and the value stays the full "1015", which is what the final branch does at present. The cut must depend on the null check, and I keep the comment about codes without a valid prefix beside it, since the rule is easy to overlook. A code such as "r:15" follows the same path before and after, since the test is case-sensitive in both.

I keep the single-argument StartsWith rather than choosing a comparison mode along the way, because that would be a separate decision about matching and this work should not alter results. A code that consists only of "R:" still yields an empty value, and a null code still fails at the StartsWith call, now inside the lambda. No prefix is the beginning of another, so the order of the array cannot affect the outcome; I keep the existing order anyway.

Nothing changes for the rest of the program. The constants and the array are private, ConfirmTransaction keeps its signature, and AddinModule still creates the provider with a parameterless constructor. The strings themselves must not move, since the prefix goes into the bill as its type and the hotel system presumably depends on it. The existing comments that mention "R:", the folio and the example codes remain correct.

A test should pin down the pair of type and value that reaches the bill for "R:15", "P:42", "T:7" and "1015", expecting "R:" with "15", "P:" with "42", "T:" with "7" and "R:" with "1015". It is also worth checking that a code built from a search result comes back as the same id, for each of the three kinds, because that round trip is what the shared constants protect. ConfirmTransaction posts over the network, so such a test probably needs a stand-in for the hotel system.

@@ -24,6 +24,19 @@
 [Extension("/Warehouse/Business/PaymentProcessor")]
 internal sealed partial class CreatoSolutionsHotelLinkProvider : HotelLinkPaymentProcessor
 {
+    // Prefixes of the codes given to search results. They tell ConfirmTransaction what the bill is
+    // charged to and are sent to the hotel system as the type of the bill.
+    private const string ReservationPrefix = "R:";
+    private const string EventPrefix = "P:";
+    private const string CompanyPrefix = "T:";
+
+    private static readonly string[] CodePrefixes =
+    {
+        ReservationPrefix,
+        EventPrefix,
+        CompanyPrefix
+    };
+
     public override string TypeName => "HOTEL_LINK";
 
     public override string DisplayTypeName => "CREATO";
@@ -82,7 +95,7 @@
         var suggestion = new CustomerRecord();
         // "R:" plus the folio is the code ConfirmTransaction later reads back; the room goes into
         // the description.
-        suggestion.SetCode("R:" + reservation.Folio);
+        suggestion.SetCode(ReservationPrefix + reservation.Folio);
         suggestion.SetDescription(reservation.Room);
         suggestion.SetFirstName(firstName);
         suggestion.SetLastName(lastName);
@@ -103,7 +116,7 @@
         if (roomParts.Count > 0) roomNumber = roomNumber + " (" + string.Join(" – ", roomParts) + ")";
 
         var suggestion = new CustomerRecord();
-        suggestion.SetCode("P:" + reservation.IdEvent);
+        suggestion.SetCode(EventPrefix + reservation.IdEvent);
         suggestion.SetEmail(roomNumber);
         suggestion.SetIsActive(true);
 
@@ -123,7 +136,7 @@
         if (roomParts.Count > 0) roomNumber = roomNumber + " (" + string.Join(" - ", roomParts) + ")";
 
         var suggestion = new CustomerRecord();
-        suggestion.SetCode("T:" + reservation.IdCompany);
+        suggestion.SetCode(CompanyPrefix + reservation.IdCompany);
         suggestion.SetPhone(roomNumber);
         suggestion.SetIsActive(true);
 
@@ -197,35 +210,14 @@
 
         if (sale == null) return false;
 
-        const string reservationPrefix = "R:";
-        const string paymentPrefix = "P:";
-        const string tipPrefix = "T:";
-
         // When code does not have a valid prefix it is expected to be a reservation number
-        string requestedPaymentType;
-        string paymentValue;
         // Examples: "R:15" charges reservation "15", "P:42" charges event value "42", "T:7"
         // charges company value "7", and "1015" with no known prefix charges reservation "1015".
-        if (hotelLinkPaymentId.StartsWith(reservationPrefix))
-        {
-            requestedPaymentType = reservationPrefix;
-            paymentValue = hotelLinkPaymentId.Substring(paymentPrefix.Length);
-        }
-        else if (hotelLinkPaymentId.StartsWith(paymentPrefix))
-        {
-            requestedPaymentType = paymentPrefix;
-            paymentValue = hotelLinkPaymentId.Substring(paymentPrefix.Length);
-        }
-        else if (hotelLinkPaymentId.StartsWith(tipPrefix))
-        {
-            requestedPaymentType = tipPrefix;
-            paymentValue = hotelLinkPaymentId.Substring(tipPrefix.Length);
-        }
-        else
-        {
-            requestedPaymentType = reservationPrefix;
-            paymentValue = hotelLinkPaymentId;
-        }
+        string matchedPrefix = CodePrefixes.FirstOrDefault(prefix => hotelLinkPaymentId.StartsWith(prefix));
+        string requestedPaymentType = matchedPrefix ?? ReservationPrefix;
+        string paymentValue = matchedPrefix == null
+            ? hotelLinkPaymentId
+            : hotelLinkPaymentId.Substring(matchedPrefix.Length);
 
         string locationName = Location.Cache.GetById(sale.LocationId)?.Name ?? string.Empty;
 
